The CARD_EURO Anexa 6 B report accepts a period whose start date falls after its end date and uses it as it stands. The data is requested for a backwards range, and the header prints the period back to front. A reversed pair of dates should give the same report as the same dates in the right order. Periods already in order must behave as they do today.

The date-range FilterData takes two DateTime values and uses them without comparing them. They go straight into LoadMonthlyDisplay along with "CARD_EURO", and the same two values are later formatted into the txtLunaAnul label. Nothing in between notices a start that lies after the end. How LoadMonthlyDisplay treats such a range still has to be checked, but a query bounded by a later start and an earlier end most probably matches nothing. In that case ReportHasData becomes false, and a mistake in argument order looks just like a period with no activity.

Take a start of 31 March 2009 and an end of 1 March 2009. At present the load receives 31 March as its lower bound and 1 March as its upper bound, and the label reads "Perioada: " followed by the long form of 31 March, a dash and the long form of 1 March. With the bounds put in order first, the load receives 1 March and 31 March, and the label runs from 1 March to 31 March. A call that already passes 1 March and then 31 March reaches the load and the label with the values it has now.

I prefer ordering the dates to rejecting them. The method is public and hands nothing back, and two dates describe one stretch of time whichever comes first, so the intent is clear enough to honour. Throwing would turn a recoverable slip into an error, and forcing ReportHasData to false would keep the misleading empty result. The ordering has to happen before the load, because correcting only the header text would put a sensible period above data fetched for a backwards one. Doing it once on the parameters, as the first step in the try block, means the load and the label cannot disagree about the period.

Equal dates need no exchange, so the check leaves them alone and a one-day period stays as it is. The comparison covers the full DateTime, so two moments on the same day in the wrong order are also put right. Each value keeps its own time of day when it changes place: an end-of-month value with a late time that arrives as the start becomes the end with that time intact, which is what an upper bound needs. I do not trim or widen either value, since that would alter which rows are asked for.

A test should call the overload with a reversed pair and with the same pair in order, then compare ReportHasData and the label text; both should match. It should use a period known to contain CARD_EURO rows, otherwise the flag is false both ways and proves nothing. A further case with equal dates should show the same date on both sides of the dash. The expected label is best built with ToLongDateString, because the wording depends on the current culture.

@@ -28,10 +28,31 @@
         {
         }
 
+        // Puts the bounds of the reporting period in chronological order. A period that is already
+        // in order, or that starts and ends at the same moment, is left untouched. Each value keeps
+        // its own time of day when the two change places.
+        private static void OrderPeriod(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate <= endDate)
+            {
+                return;
+            }
+
+            DateTime laterDate = startDate;
+            startDate = endDate;
+            endDate = laterDate;
+        }
+
+        // Loads and binds the data for the given period. The two dates may come in either order:
+        // a reversed pair gives the same report as the same dates in chronological order.
         public override void FilterData(DateTime startDate, DateTime endDate)
         {
             try
             {
+                // This has to come before the load, so that the rows and the period text in the
+                // header are based on the same bounds.
+                OrderPeriod(ref startDate, ref endDate);
+
                 RecSanRepDataSet ds = new RecSanRepDataSet();
                 // The third argument selects the "CARD_EURO" subset; apart from it, the load call
                 // matches the unfiltered variant.
@@ -39,6 +60,8 @@
 				this.ReportHasData = ds.Desfasurator.Rows.Count > 0;
                 ReportInstance.SetDataSource(ds);
                 TextObject txtLabel = (TextObject)ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"];
+                // The bounds are in order by this point, so the period always reads from the
+                // earlier date to the later one.
                 // ToLongDateString formats with the current culture, so the label wording follows
                 // the machine's regional settings.
                 txtLabel.Text = "Perioada: " + startDate.ToLongDateString() + " - " + endDate.ToLongDateString();
